On the contact update page, switching between English and Swahili throws away whatever the transporter has typed but not yet saved. The work number, home number and city go back to the stored values without warning, so someone who changes language halfway through may save old details. Typed values in these three fields should survive the switch, while an ordinary visit still shows the stored registration.

Both language handlers save the preference and then redirect to UpdateInfo.aspx. The click itself is a postback, so at that moment txtWork, txtHome and txtCity hold what the user typed. The redirect then starts a fresh GET, Page_Load runs its first-load path, and each box is assigned from sp, the stored registration. Nothing carries the typed text across, so it is lost. The reload is still useful because it applies the new language; the missing part is handing over the unsaved input.

I considered dropping the redirect and relabelling in place, but the handlers depend on the first-load path to apply the language, and pulling that apart is a much larger change. Putting the values in the query string would place phone numbers in URLs. The page already relies on session, so a small string array there is the natural carrier. I write it after UpdateLanguage succeeds and just before the redirect, so a failed language update leaves no draft behind. In Page_Load the draft is applied straight after the stored values are assigned, and then removed.

Take a stored Mobile_Number of "0712000001" and a stored City of "Dodoma". The user types "0712000002" and "Arusha", then clicks the Swahili link. Today the reloaded form shows "0712000001" and "Dodoma" again. With the draft in place, the stored values are assigned first and then replaced, so the form shows "0712000002" and "Arusha". If the user opens the page again later, the session entry is gone and the boxes show the stored values. If nothing was typed before the switch, the draft simply repeats what the boxes held, so the form looks the same.

Using the draft only once matters, because otherwise an abandoned edit would keep hiding the stored registration on later visits. There is still the case where the redirect is never followed and the entry stays in session. I include TID in the session key so that another transporter signing in within the same session does not pick it up; the same transporter would see it on their next load, which seems acceptable for their own input. An emptied box is carried as an empty string and stays empty, since that is also something the user did. I keep the text untrimmed, because the draft should return exactly what was typed. The other boxes are left out: the save probably covers only these three, and that is worth checking against the save handler.

A test should switch language in each direction with all three boxes altered and expect the altered text after the reload. It should then load the page once more and expect the stored values. A further case should clear one box before switching and expect it to remain empty. The draft is only redisplayed, so the stored registration must be unchanged until the user saves.

@@ -50,6 +50,17 @@
                 txtCountry.Text = sp.Country;
                 txtWork.Text = sp.Contact_Per_Home;
                 txtHome.Text = sp.Mobile_Number;
+
+                // After a language switch the values typed before it replace the stored ones, once.
+                string[] draft = Session[DraftKey] as string[];
+                if (draft != null)
+                {
+                    txtWork.Text = draft[0];
+                    txtHome.Text = draft[1];
+                    txtCity.Text = draft[2];
+                    Session.Remove(DraftKey);
+                }
+
                 lblEmail.Text = sp.Email_ID;
 
                 // Type "1" shows the company rows and "0" hides them; any other value leaves the
@@ -202,18 +213,36 @@
 
         /// <summary>
         /// Saves the preference and reloads with a GET, so Page_Load runs its first-load path again
-        /// with the new language.
+        /// with the new language. Unsaved contact values are carried over the reload.
         /// </summary>
         protected void lnkEnglish_Click(object sender, EventArgs e)
         {
             empUser.UpdateLanguage((long)Session["TID"], "english");
+            KeepDraft();
             Response.Redirect("UpdateInfo.aspx");
         }
 
         protected void lnkSwahili_Click(object sender, EventArgs e)
         {
             empUser.UpdateLanguage((long)Session["TID"], "swahili");
+            KeepDraft();
             Response.Redirect("UpdateInfo.aspx");
+        }
+
+        /// <summary>
+        /// Session key of the unsaved values; it holds TID so another transporter never gets them.
+        /// </summary>
+        private string DraftKey
+        {
+            get { return "UpdateInfoDraft" + Session["TID"]; }
+        }
+
+        /// <summary>
+        /// Stores the typed work, home and city values, in the order Page_Load reads them back.
+        /// </summary>
+        private void KeepDraft()
+        {
+            Session[DraftKey] = new string[] { txtWork.Text, txtHome.Text, txtCity.Text };
         }
     }
 }
